SendAuth never finishes when the email request fails. If that Facebook request errors, the reply has no email (for example because the email permission was declined), or no reply ever comes, the coroutine waits frame after frame for good. Neither the "auth" record nor the "gscore" record is ever posted, and the general score is lost for every player without an email.

The wait should end after a limit that can be set in the inspector. A value of zero or less should keep the old unlimited wait. When no email can be obtained, the "gscore" record should still be sent.

Today CollectData fetches the name from the Graph API and stores it in PlayerPrefs. It then calls FB.API for "/me?fields=email" with mailCallback as the delegate, and spins in `while (userMail == null)` one frame at a time. Only mailCallback can end that loop, by setting userMail. mailCallback parses result.Text and reads the "email" key, with no branch for a failed request. On an error the text is probably empty or an error body, so JSONObject.Parse probably returns null and the callback throws before userMail is set. If the user declined the email permission, the key is missing. Either way, or if no reply comes at all, the loop never exits.

Because the object uses DontDestroyOnLoad, such a coroutine stays alive for the rest of the session without ever doing anything. The "gscore" record needs no email at all, since it is built from FB.UserId, TimeSpent, Money and the date. It is still held hostage by the email wait. That is the real gap: one optional field blocks an unrelated record.

The fix has two parts. First, the wait ends once the request has answered in any way, not only when an email arrived. Second, the wait gives up after a configurable number of seconds. I track completion with a separate mailRequestDone flag instead of overloading userMail, because null in userMail now has to mean "no email", and a sentinel string would leak into the record. mailCallback sets the flag at its end whatever the outcome. It reads the email only when result.Error is empty, Parse gave a non-null object and ContainsKey("email") holds. If the parser returns an empty string for a present but blank field, that still goes through as today.

The timeout is a public float, mailTimeout, defaulting to 10 seconds so it shows in the inspector like other component settings. I measure it with Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to 0 would otherwise stretch the wait without end, which is the very failure I am removing. Zero or less keeps the unlimited wait for anyone who prefers it. The loop checks the limit before yielding, so a timeout is noticed on the first frame after the limit passes.

When the wait ends without an email, I skip the "auth" record instead of sending it with a blank or missing "email" entry. The server probably treats that record as a full identity row, and I do not want to change the shape of what it receives. Keys and values of both records stay exactly as they are today. The name is still saved to PlayerPrefs before the email request, as the existing comment says, so a skipped auth record does not lose it locally. A short Debug.Log in each fallback path matches the file's existing "Dictionnary Done" style and makes the skip traceable.

A timeout brings a new hazard: a slow reply to an old request can arrive after a newer SendAuth has started. With only a flag, that stale reply would complete the new wait early, possibly with the previous answer. So each request takes a fresh value of an incrementing mailRequestId. The delegate passed to FB.API becomes a lambda that captures this id and forwards it to mailCallback. The callback ignores any reply whose id is not the current one. mailCallback is private and only referenced here, so widening its parameters breaks no caller. Before each request I also reset userMail to null. Today a second SendAuth would skip the wait entirely and reuse the first email, which is harmless only by luck.

SendLevel and SendLevelScore are untouched. GameManager keeps calling SendLevel as it does now, and the component is still added the same way elsewhere. SendAuth's signature and CollectData's public IEnumerator signature do not change.

As an example, take a logged-in player whose email reply arrives after two seconds with mailTimeout at 10. Under the present lines and the new lines alike, both "auth" with the email and "gscore" are posted. Now take a player whose email request comes back with an error. Today the callback probably throws, userMail stays null, and neither record is ever sent. With the new lines the callback marks the request done with userMail null, the loop exits on the next frame, "auth" is skipped, and "gscore" goes out with, say, time "340" and score "1200" taken from PlayerPrefs. If no reply ever arrives, the loop exits about ten real seconds later with the same outcome.

The class header comment describes SendAuth as always posting both records, so it needs a sentence about the timeout and the skipped auth record. The comment above the loop needs to mention the flag, the limit and the real-time clock. The comment in the Start method about a waiting coroutine surviving scene changes stays true.

A test should pin down a few cases with a stubbed FB.API. A reply with an email produces both records. A reply with an error, or without the key, produces only "gscore" and no exception. No reply with mailTimeout at 0.1 produces only "gscore" shortly after the limit, and no reply with mailTimeout at 0 never finishes. A stale reply delivered during a second request must not end that request's wait.

@@ -3,6 +3,8 @@
  * both coroutines end without sending anything. SendLevel posts one level result read from the
  * GameManager. SendAuth fetches the user's name from the Facebook Graph API and the email through
  * FB.API. It then posts an "auth" record and a "gscore" total built from saved PlayerPrefs values.
+ * If the email cannot be obtained within mailTimeout seconds, the "auth" record is skipped and only
+ * "gscore" is posted.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 public class DataCollector : MonoBehaviour
 {
     private string userMail;
+
+    // Seconds to wait for the email request before giving up on it; zero or less waits without
+    // limit. Without an email, only the "gscore" record is sent.
+    public float mailTimeout = 10f;
+
+    private bool mailRequestDone;
+    private int mailRequestId;
 
     public DataCollector()
     {
@@ -94,12 +103,26 @@
             // steps never complete.
             PlayerPrefs.SetString("Name", UserName);
 
-            FB.API("/me?fields=email", Facebook.HttpMethod.GET, mailCallback, null);
+            // Each request gets its own id, so a late answer to an earlier request that timed
+            // out cannot fill in the email for this one.
+            userMail = null;
+            mailRequestDone = false;
+            mailRequestId++;
+            int requestId = mailRequestId;
 
-            // mailCallback sets userMail later, when the request returns; this loop waits one
-            // frame at a time until that happens.
-            while (userMail == null)
+            FB.API("/me?fields=email", Facebook.HttpMethod.GET, result => mailCallback(result, requestId), null);
+
+            // mailCallback sets userMail and mailRequestDone later, when the request returns; this
+            // loop waits one frame at a time until that happens or mailTimeout runs out. Real time
+            // is used so a paused game (timeScale 0) still times out.
+            float waitStart = Time.realtimeSinceStartup;
+            while (!mailRequestDone)
             {
+                if (mailTimeout > 0f && Time.realtimeSinceStartup - waitStart >= mailTimeout)
+                {
+                    Debug.Log("Email request timed out");
+                    break;
+                }
                 yield return null;
             }
 
@@ -108,14 +131,21 @@
             // The saved "Money" value is what gets sent as the total score.
             string TotalScore = PlayerPrefs.GetInt("Money").ToString();
 
-            Dictionary<string, string> authentificationTable = new Dictionary<string, string>();
-            authentificationTable.Add("fbid", FB.UserId);
-            authentificationTable.Add("name", UserName);
+            if (userMail != null)
+            {
+                Dictionary<string, string> authentificationTable = new Dictionary<string, string>();
+                authentificationTable.Add("fbid", FB.UserId);
+                authentificationTable.Add("name", UserName);
 
-            authentificationTable.Add("email", userMail);
-            authentificationTable.Add("date", dataDate);
+                authentificationTable.Add("email", userMail);
+                authentificationTable.Add("date", dataDate);
 
-            ZALVORIXStats.sendStats("auth", authentificationTable);
+                ZALVORIXStats.sendStats("auth", authentificationTable);
+            }
+            else
+            {
+                Debug.Log("No email available, auth record skipped");
+            }
 
             Dictionary<string, string> generalScoreTable = new Dictionary<string, string>();
             generalScoreTable.Add("fbid", FB.UserId);
@@ -130,10 +160,23 @@
 
 
 
-    void mailCallback(FBResult result)
+    void mailCallback(FBResult result, int requestId)
     {
-        JSONObject json = JSONObject.Parse(result.Text);
-        userMail = json.GetString("email");
+        // An answer to an older request that already timed out is ignored.
+        if (requestId != mailRequestId) return;
+
+        // A failed request, an unreadable reply or a missing email field (for example when the
+        // email permission was not granted) leaves userMail null instead of blocking the wait.
+        if (string.IsNullOrEmpty(result.Error))
+        {
+            JSONObject json = JSONObject.Parse(result.Text);
+            if (json != null && json.ContainsKey("email"))
+            {
+                userMail = json.GetString("email");
+            }
+        }
+
+        mailRequestDone = true;
     }
 
 }
